The restore tool repeats the same information-dialog call, with the caption, OK button and information icon spelled out each time. It also hardcodes the planner's process name separately from the executable name it already defines, so the two can drift apart if the executable is ever renamed. The tool should take the process name from the executable name and show its information messages one consistent way, with no change in behaviour.

Today `Main` opens an information dialog in three places: when the planner is still running, when no backup holds the executable, and after a successful restore. Each call passes `AppName`, `MessageBoxButtons.OK` and `MessageBoxIcon.Information` in full, and two of them wrap onto a second line only to carry those arguments. The running check calls `Process.GetProcessesByName("MessierMarathonPlaner")` with a literal, while the class already has `MainExe = "MessierMarathonPlaner.exe"`. The comment above that call explains that the name is matched without the ".exe" extension, but nothing in the code ties the two names together.

I will add a small private `ShowInfo(string text)` helper that holds the fixed caption, button and icon, and replace the three information dialogs with calls to it. I will also add a `static readonly` field that takes the process name from `MainExe` through `Path.GetFileNameWithoutExtension`. It cannot be a `const` because the value comes from a method call. I considered one general helper that also takes buttons and an icon, so the confirmation prompt and the error dialog in the catch block could use it. That would only move the same arguments into a different call and make the simple cases longer. The confirmation needs `YesNo`, a question icon, a default button and its `DialogResult`. The error dialog needs the error icon. Those stay direct `MessageBox.Show` calls.

For the running check the value stays the same. `Path.GetFileNameWithoutExtension("MessierMarathonPlaner.exe")` gives "MessierMarathonPlaner", the exact literal used now. With a planner instance running, `running.Length` is still above zero, the same German hint appears with the same caption and icon, and the method returns 2. With no backup folder, `source` is null, the "Es ist noch keine frühere Programmversion gesichert." box appears and the exit code is 1, as before. After a successful copy, the same success text appears before `Process.Start(target)`. The helper ignores the `DialogResult`, which is fine because an OK-only box gives nothing to branch on, and none of the three call sites read it now.

Initialization order is safe. The new field is static and depends only on the constant `MainExe`, so it is set before `Main` runs. `Path` is already used in the file, so no import is needed. The comment above the process lookup has to change, because the name is now derived rather than written out. I will reword it to say the process name is the executable name without its extension.

A manual check covers the behaviour: start the tool with the planner open and confirm exit code 2 and the hint. Then run it with an empty or missing Backups folder and confirm exit code 1. A restore with a backup folder present should still show the success box and start the program. If the tool were testable, a test could assert that the derived process name equals "MessierMarathonPlaner".

@@ -16,6 +16,13 @@
     private const string AppName = "Messier Marathon Planer";
     private const string MainExe = "MessierMarathonPlaner.exe";
 
+    private static readonly string ProcessName = Path.GetFileNameWithoutExtension(MainExe);
+
+    private static void ShowInfo(string text)
+    {
+        MessageBox.Show(text, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     [STAThread]
     static int Main()
     {
@@ -26,12 +33,11 @@
 
         try
         {
-            // The process name is matched without its ".exe" extension.
-            Process[] running = Process.GetProcessesByName("MessierMarathonPlaner");
+            // The process name is the executable name without its ".exe" extension.
+            Process[] running = Process.GetProcessesByName(ProcessName);
             if (running.Length > 0)
             {
-                MessageBox.Show("Bitte den Messier Marathon Planer zuerst beenden und die Wiederherstellung danach erneut starten.",
-                    AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInfo("Bitte den Messier Marathon Planer zuerst beenden und die Wiederherstellung danach erneut starten.");
                 return 2;
             }
 
@@ -46,7 +52,7 @@
 
             if (string.IsNullOrEmpty(source))
             {
-                MessageBox.Show("Es ist noch keine frühere Programmversion gesichert.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInfo("Es ist noch keine frühere Programmversion gesichert.");
                 return 1;
             }
 
@@ -69,8 +75,7 @@
             }
             File.Copy(source, target, true);
 
-            MessageBox.Show("Die frühere Version wurde wiederhergestellt und wird jetzt gestartet.",
-                AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInfo("Die frühere Version wurde wiederhergestellt und wird jetzt gestartet.");
             Process.Start(target);
             return 0;
         }
